The history list binds a manga's read time exactly as it is stored, so people outside UTC probably see the wrong hour for when they last read something. The page needs a way to bind the read time in the device's local time zone. Edits made through that binding should be stored back in UTC so that saved history stays consistent. The existing ReadedAt binding should stay as it is.

The accessor class gives the history page getters, setters and Box/Pair target helpers for Thumbnail, Name, Website and ReadedAt. `GetReadedAt` returns `manga.ReadedAt` untouched, and `SetReadedAt` writes the value straight back. Read times are probably recorded in UTC, so a label bound through these helpers shows UTC. That is fine for storage. For a history screen it is awkward, because the hour shown is not the hour the user remembers reading.

I could change `GetReadedAt` itself to convert. That would silently change what every existing binding on `ReadedAt` receives, and any code that relies on the raw stored value would shift by the device's offset. Instead I add a parallel set of accessors: `GetReadedAtLocal`, `SetReadedAtLocal`, `PairReadedAtLocalTarget` and `BoxReadedAtLocalTarget`. They sit next to the ReadedAt group and follow its shape exactly, so the page can choose local display per binding. Doing the conversion in a value converter in XAML would also work. Keeping it beside the other accessors follows how this class already exposes each bound value, and it keeps the round trip (local out, UTC in) in one place.

The getter uses `ReadedAt?.ToLocalTime()`. A null manga still gives `default`, which is (null, false). A manga with no read time gives (null, true), the same distinction the existing getter documents. `ToLocalTime` leaves values whose kind is Local alone and treats both Utc and Unspecified as UTC. That fits stored timestamps, which probably come back Unspecified from a database. The setter uses `value?.ToUniversalTime()`. That treats Unspecified input as local, which is what a picker on the device produces, and it leaves Utc values unchanged. A null value clears the read time, and a null manga is ignored, just like the other setters.

For example, with a stored `ReadedAt` of 2024-03-01 10:00 on a device at UTC+2, the current `GetReadedAt` yields (2024-03-01 10:00, true). The new `GetReadedAtLocal` yields (2024-03-01 12:00 Local, true). Passing 12:00 Unspecified to `SetReadedAtLocal` stores 10:00 Utc, so a read back through `GetReadedAt` still sees 10:00. A null manga gives (null, false) from both getters.

The file header lists the properties the helpers cover. It needs to mention the local-time variant so the summary stays true. Nothing else changes: the original ReadedAt helpers keep their behaviour, and registration and navigation of `HistoryPage` do not depend on this class. A test should pin down three things: the round trip from local back to UTC with a fixed offset, the (null, false) versus (null, true) distinction, and that a value already of Local kind is not shifted a second time.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for bindings to a manga's Thumbnail, Name, Website and ReadedAt. Each getter
+ * Static helpers for bindings to a manga's Thumbnail, Name, Website and ReadedAt, plus ReadedAt
+ * shown in the device's local time zone. Each getter
  * returns the value together with a success flag, each setter writes the value, and each Box or
  * Pair helper hands back the manga itself as the target.
  */
@@ -86,6 +87,31 @@
             }
 
             private static object BoxReadedAtTarget(Manga manga) => manga;
+
+            private static (Manga, bool) PairReadedAtLocalTarget(Manga manga) => (manga, true);
+
+            /// <summary>
+            /// Read time in the device's local time zone. A null manga gives (null, false); a manga
+            /// with no read time gives (null, true). Values of Local kind pass through unchanged;
+            /// Utc and Unspecified values are treated as UTC.
+            /// </summary>
+            private static (DateTime?, bool) GetReadedAtLocal(Manga manga) => manga switch
+            {
+                not null => (manga.ReadedAt?.ToLocalTime(), true),
+                _ => default
+            };
+
+            /// <summary>
+            /// Stores a local read time back as UTC. Unspecified values are treated as local.
+            /// On a null manga the setter does nothing rather than throw.
+            /// </summary>
+            private static void SetReadedAtLocal(Manga manga, DateTime? value)
+            {
+                if (manga is not null)
+                    manga.ReadedAt = value?.ToUniversalTime();
+            }
+
+            private static object BoxReadedAtLocalTarget(Manga manga) => manga;
         }
     }
 }
